The rank screen only works when the leaderboard has plenty of entries and exactly seven row widgets. If the saved rank list is short, it fails. With fewer than seven entries, a score below every entry, or a score close to the top or bottom, the screen indexes past the list. An empty list fails at once. The size of the window is also hard-coded, separately from the number of rows in the layout. The screen should show as many neighbouring entries as there are rows and the list allows, hide rows it cannot fill, and keep today's ordering and rank numbers.

Today the window is built in two steps. GetNearestRankInfos first clamps three lookups on each side of myRank. It drops the repeats with Contains, and then, if fewer than seven entries came out, it pads at one end. The padding loop indexes allRankInfo directly at myRank + 3 + n or myRank - 2 - n and never checks the bounds. The myRank == -1 branch reads allRankInfo[allRankInfo.Count - 7 + i] outright. The literal 7 appears in four places, and ShowRankInUI then walks allRankUI.Length rows over selectedRank without checking that there are that many entries.

Take a list of five entries scored 10 to 50. A score of 5 gives myRank -1, and the first read is allRankInfo[-2]. A score of 35 gives myRank 2. The clamped lookups give e0, e1, e2, the player, e3, e4, which is six rows. The padding decides it is at the bottom, because e0.score <= e0.score, and reads allRankInfo[6]. Both cases throw. An empty list fails earlier still, because SeekMyRank reads allRankInfo[0] before any branch.

The padding direction depends on the comparison selectedRank[0].score <= allRankInfo[0].score, and that test can pick the wrong end. Take eight entries where the first seven score 10 and the last scores 40, with a player score of 50. Then myRank is 8, the clamped lookups give e6, e7 and the player, and e6 scores the same as e0. The code decides it reached the bottom and appends from index 12. Working with positions removes that guess entirely.

The clearer model is one ascending list with the player's entry inserted into it. When myRank is a real index, BinarySearch leaves it at the last entry that sits below the player, so the player lands at position myRank + 1. When myRank equals allRankInfo.Count, the player lands above everything, at position Count. Both cases reduce to myPosition = Min(myRank + 1, Count). The combined list has Count + 1 entries. When myRank is -1 the player's row is left out, as today, and the list is just allRankInfo.

The window is then a contiguous slice of that combined list. Its size is the number of row widgets, capped by the length of the list. It starts (size - 1) / 2 positions below the player and is clamped to [0, boardCount - size]. For seven rows that is three below and three above, which is exactly what the current clamping and padding produce when there is room. Near either end the clamp slides the window inward, which is what the padding loop was trying to do.

I checked the slide against the old code near both ends. With ten entries and myRank 8, the old path gives e4 to e8, the player, then e9. With myRank 10 it gives e4 to e9, then the player. With myRank 0 it gives e0, the player, then e1 to e5. The new start for these three cases is clamp(6, 0, 4) = 4, clamp(7, 0, 4) = 4 and clamp(-2, 0, 4) = 0. Those produce the same seven rows in the same order, so existing screens with long lists look identical.

I considered keeping the two-step shape and adding bounds checks to the padding loop. That would still leave the Contains-based de-duplication and the score test deciding the direction, and the rules would be spread over three loops. The slice is a single clamp and a single loop. The player is always inside it, because at most size - 1 rows sit below the player, and clamping only moves the start towards the player's side. It also lets the row count come from allRankUI.Length instead of a literal, so a layout with five or nine rows just works.

The rank numbers can come from the same positions. A combined position q has rank boardCount - q. The top row shown is at selectedStart + selectedRank.Count - 1, so the first rank is boardCount minus that. This matches all three branches of the current ShowRankInUI. If the player is at the top, the top position is Count and the rank is 1. With myRank -1, boardCount is Count, the top position is Count - 1, and the rank is 1. Otherwise the last selected entry e_k sits at position k + 1, and the rank is Count - k, which is what allRankInfo.Count - reverseIndex gives. For 100 entries with a score between indexes 94 and 95, the window spans positions 92 to 98, and both old and new code start at rank 3. This also removes the IndexOf lookup, which only worked because the last selected item happened to be a list entry rather than the player's row.

To do this, GetNearestRankInfos needs to leave the window start somewhere ShowRankInUI can read it. I will keep it in a protected field next to myRank and preMax, set by GetNearestRankInfos and documented with the same ordering rule. That fits the existing pattern, where SeekMyRank, GetNearestRankInfos and ShowRankInUI pass state through fields in a fixed order. preMax and BinarySearch stay as they are, because the search itself is not the problem here.

For an empty list, SeekMyRank will set myRank to 0. That equals allRankInfo.Count, so the player is treated as being above every entry. The window is then just the player's own row with rank 1, and the field comment on myRank needs a note that the empty case lands there. A null list is out of scope, since GetAllRankInfo is expected to return a list.

When the window is shorter than allRankUI, the rows past the last entry must not be left showing stale data from an earlier refresh. The row widgets are probably Unity components, since they are serialized on a BaseUI page, so each row can be switched on or off through its game object on every refresh. Hidden rows come back when a later refresh has enough entries. Filled rows keep the same Init call with the same highlight test on "MY RANKING", and they are still filled from the end of selectedRank backwards, so allRankUI[0] still holds the highest score.

The comments need to follow the code. The file header promises seven rows, and the old remark that the list needs at least seven entries for the myRank == -1 branch no longer holds. The remarks about Contains and reference equality go away with the code they described. The ShowRankInUI summary now has to say that rows beyond the selected entries are hidden, and that ranks count from the top of the ranking with the player included when shown. I will keep its worked example of index 95 giving rank 5, which still holds.

Tests should pin a few things down: five entries with a score below all of them, inside them, and above them; an empty list; a list where the lowest scores repeat and the player is at the top; and a row count different from seven. For each they should check the selected order, the first rank, and how many rows remain active. Long lists with seven rows should match today's output exactly, including the doc example. Lists built the same way as in EconomyTests, with scores i * 10 and names "n" + i, give easy inputs for this.

The output stays the same wherever the old code did not throw. Callers see no new names. RefreshPage still runs the three steps in order, and the only visible difference is that short leaderboards now render instead of throwing.

@@ -1,5 +1,6 @@
 /*
- * Builds a leaderboard of seven rows around the player's endless-mode score. RefreshPage loads the
+ * Builds a leaderboard around the player's endless-mode score, one row per entry of allRankUI as far
+ * as the rank list allows. RefreshPage loads the
  * rank list and score from the game state, SeekMyRank places the score in the list,
  * GetNearestRankInfos gathers neighbouring entries plus a "MY RANKING" entry into selectedRank,
  * and ShowRankInUI writes them to the row widgets. These three must run in that order, since each
@@ -22,7 +23,7 @@
     protected List<RankInfo> selectedRank = new List<RankInfo>();
     /// <summary>
     /// -1 when the score is below the lowest entry, allRankInfo.Count when it is at or above the
-    /// highest, otherwise an index set by BinarySearch.
+    /// highest or the list is empty, otherwise an index set by BinarySearch.
     /// </summary>
     protected int myRank;
     /// <summary>
@@ -30,6 +31,11 @@
     /// upward.
     /// </summary>
     protected int preMax;
+    /// <summary>
+    /// Position of selectedRank[0] in the ranking ordered by ascending score, counting the
+    /// player's entry when it is shown (myRank is not -1). Set by GetNearestRankInfos.
+    /// </summary>
+    protected int selectedStart;
 
     public override void RefreshPage(params int[] param)
     {
@@ -48,7 +54,11 @@
 
     private int SeekMyRank()
     {
-        if (score < allRankInfo[0].score)
+        if (allRankInfo.Count == 0)
+        {
+            myRank = 0;
+        }
+        else if (score < allRankInfo[0].score)
         {
             myRank = -1;
         }
@@ -101,89 +111,62 @@
     private void GetNearestRankInfos()
     {
         selectedRank.Clear();
-        // Below the lowest entry the player row is left out and the seven highest entries are
-        // shown; the list needs at least seven entries here.
+        int rowCount = allRankUI.Length;
+
+        // Below the lowest entry the player row is left out and the highest entries are shown,
+        // as many as there are rows or as the list holds.
         if (myRank == -1)
         {
-            for (int i = 0; i < 7; i++)
-            {
-                selectedRank.Add(allRankInfo[allRankInfo.Count - 7 + i]);
+            int shown = Mathf.Min(rowCount, allRankInfo.Count);
+            selectedStart = allRankInfo.Count - shown;
+            for (int i = 0; i < shown; i++)
+            {
+                selectedRank.Add(allRankInfo[selectedStart + i]);
             }
             return;
         }
 
-        // RankInfo does not override Equals, so Contains below compares by reference and this
-        // entry never matches a list entry with the same score.
-        selectedRank.Add(new RankInfo(score, "MY RANKING"));
-
-        // Adds indexes myRank, myRank-1 and myRank-2 before the player and myRank+1 to myRank+3
-        // after it, clamped to the list; Contains drops the repeats that clamping creates at the
-        // ends.
-        for (int i = 1; i <= 3; i++)
-        {
-            int preIndex = Mathf.Clamp(myRank - i + 1, 0, allRankInfo.Count - 1);
-            int proIndex = Mathf.Clamp(myRank + i, 0, allRankInfo.Count - 1);
-            if (!selectedRank.Contains(allRankInfo[preIndex]))
-            {
-                selectedRank.Insert(0, allRankInfo[preIndex]);
-            }
-            if (!selectedRank.Contains(allRankInfo[proIndex]))
-            {
-                selectedRank.Insert(selectedRank.Count, allRankInfo[proIndex]);
-            }
-        }
-
-        // Near an end clamping leaves fewer than seven rows; isPre is true when the bottom was
-        // reached, so entries past myRank+3 are appended, otherwise entries before myRank-2 are
-        // prepended.
-        if (selectedRank.Count < 7)
-        {
-            bool isPre = selectedRank[0].score <= allRankInfo[0].score;
-
-            int index = isPre ? (myRank + 3) : (myRank - 2);
-            int multi = isPre ? 1 : -1;
-            int number = 1;
-            while (selectedRank.Count < 7)
-            {
-                int proIndex = index + multi * number;
-                if (isPre)
-                {
-                    selectedRank.Insert(selectedRank.Count, allRankInfo[proIndex]);
-                }
-                else
-                {
-                    selectedRank.Insert(0, allRankInfo[proIndex]);
-                }
-                number++;
-            }
-        }
-
+        // The player's entry sits above allRankInfo[0..myRank], or above every entry when myRank
+        // is allRankInfo.Count, so this is its position once inserted into the ascending list.
+        int myPosition = Mathf.Min(myRank + 1, allRankInfo.Count);
+        int boardCount = allRankInfo.Count + 1;
+        int windowSize = Mathf.Min(rowCount, boardCount);
+
+        // Up to (windowSize - 1) / 2 rows below the player, three for seven rows; near either end
+        // of the ranking the window slides inward so it stays full.
+        selectedStart = Mathf.Clamp(myPosition - (windowSize - 1) / 2, 0, boardCount - windowSize);
+
+        for (int position = selectedStart; position < selectedStart + windowSize; position++)
+        {
+            if (position == myPosition)
+            {
+                selectedRank.Add(new RankInfo(score, "MY RANKING"));
+            }
+            else
+            {
+                selectedRank.Add(allRankInfo[position < myPosition ? position : position - 1]);
+            }
+        }
     }
 
     /// <summary>
     /// Rows are filled from the end of selectedRank backwards, so allRankUI[0] holds the highest
-    /// score and allRankUI must have no more rows than were selected. The first rank is 1 at either
-    /// extreme, otherwise counted from the top, e.g. 100 entries with the last selected at index 95
-    /// start at rank 5.
+    /// score; rows beyond the selected entries are hidden. Ranks count down from the top of the
+    /// ranking, the player's entry included when it is shown, so the first rank is 1 when the
+    /// window reaches the top, e.g. 100 entries with the last selected at index 95 start at rank 5.
     /// </summary>
     private void ShowRankInUI()
     {
-        int preRank = 0;
-        if (myRank == allRankInfo.Count)
-        {
-            preRank = 1;
-        }
-        else if (myRank == -1)
-        {
-            preRank = 1;
-        }
-        else
-        {
-            int reverseIndex = allRankInfo.IndexOf(selectedRank[selectedRank.Count - 1]);
-            preRank = allRankInfo.Count - reverseIndex;
-        }
+        int boardCount = myRank == -1 ? allRankInfo.Count : allRankInfo.Count + 1;
+        int preRank = boardCount - (selectedStart + selectedRank.Count - 1);
         for (int i = 0; i < allRankUI.Length; i++)
         {
+            bool hasEntry = i < selectedRank.Count;
+            allRankUI[i].gameObject.SetActive(hasEntry);
+            if (!hasEntry)
+            {
+                continue;
+            }
             RankInfo rankInfo = selectedRank[selectedRank.Count - i - 1];
             // Highlights the player's own row, the "MY RANKING" entry added above.
             allRankUI[i].Init(preRank, rankInfo.name, rankInfo.score, rankInfo.name == "MY RANKING");
